Turning a unit left or right only mirrors the whole skeleton, so asymmetric art comes out wrong: a sword changes hands and lettering reads backwards. Artists can already limit a slot to the front or the back by its name, but not to one side. Let slots named "n_*" be drawn only while the skeleton is unflipped and "x_*" only while it is flipped, also after a facing prefix, as in "f_n_badge". This must be asked for when the helper is created, because existing skeletons may already use such names; without it, everything draws as today.

The class already has a convention for choosing slots by name: "f_*" is drawn from the front, "b_*" from the back, and every other slot in both. Left and right have no counterpart. When the flip key changes, SetDirection stores it in mFilpX and sets skeleton.FlipX, and that is all that happens for the side. Every slot being drawn is mirrored along with the rest, so a badge with lettering reads backwards and a weapon moves to the other hand.

The cause is that the draw order depends on the facing alone. The table is read at direction * 2, and the comment on mDrawDirection says that a null there keeps the current order. A direction that keeps the facing but changes the flip therefore leaves the draw order as it is. Even if an artist supplies two versions of a badge, nothing in the helper can swap one for the other at the moment of the flip.

I want to extend the naming convention, since that is how artists already talk to this class. "n_*" means unflipped only and "x_*" means flipped only. I avoid names built on left and right because the code speaks of flipped and unflipped, and which of those looks left depends on how the art is drawn. The side prefix may stand alone or come after the facing prefix, so "f_n_badge" is drawn only from the front and only unflipped.

The new names cannot simply start to mean something for every skeleton. Today a slot called "x_sword" is an ordinary slot drawn in both facings, and an existing asset could contain one. So the behaviour is opt-in, through a second constructor with a sideSlots argument. PlayerSpine derives from this class and probably calls the two-argument constructor; that one keeps its signature and its body, and mSideDraw stays null behind it.

The new constructor chains to the existing one and then does its own work only if sideSlots is true and there is a skeleton. It builds four pairs of lists, one for each combination of facing and flip. As in mDrawDirection, each pair holds a draw order and then a slot list. The slot list has to stay index-aligned with the skeleton's slots, so a slot that does not belong to a combination goes in as null there and is left out of the draw order.

I considered putting the side variants into mDrawDirection itself. That does not work well, because the table is indexed by direction, and a direction can carry the key 2, which keeps the current flip or the current facing. The right list then depends on state as well as on direction. The field is also protected, so a subclass may rely on its present shape. A separate table indexed by the resolved state leaves that field alone and is simpler to read.

In SetDirection, the side table is consulted only when it exists. A key of 2 is replaced by the stored mPrefix or mFilpX, and the index is (facing * 2 + flip) * 2. Those two fields are still updated further down under the same conditions as before, so reading them first gives the state before the turn, which is exactly what a kept value should mean. The comparison with the current DrawOrder still prevents a needless assignment, and DrawSlot now comes from a local that always belongs to the same pair as drawDirection.

Take a skeleton with the slots body, n_sword, x_sword and f_n_badge, facing front and unflipped. Under the present lines all four are drawn, so both swords appear together. If a direction then arrives with prefixKey 0 and filpXKey 1, the front order is the same list as before, nothing is swapped, and all four slots are merely mirrored.

With side slots on, the same skeleton starts on index 0 with body, n_sword and f_n_badge in the draw order, and its slot list has null in the place of x_sword. The turn with keys 0 and 1 gives index 2: the draw order becomes body and x_sword, and the slot list becomes body, null, x_sword, null. If the next direction has prefixKey 2 and filpXKey 0, the facing resolves to the stored 0, the index returns to 0, and n_sword and the badge come back.

The name check needs some care with short names. GetNameKey answers 2 when the name is too short to hold a letter and an underscore at the given start, so a slot called just "f_" counts as a front slot with no side and never reads past its end. The side is looked for at position 2 only if a facing prefix was found, and otherwise at position 0. The order matters: "n_f_badge" is a side slot whose remaining name happens to begin with "f_", and it is drawn in both facings. I say in the class comment that the side prefix comes after the facing one.

The starting state must be right as well. The existing constructor leaves mPrefix and mFilpX at 0, so the new one assigns the pair for front and unflipped at once. Otherwise both versions of a sided slot would be drawn until the first call that changed the order. The comment on SetDirection also has to say that the draw order can now follow the flip.

A test should use a small skeleton with plain, "n_*", "x_*" and combined names, and check DrawOrder and DrawSlot for all four combinations, including turns where one of the keys is 2. It should check that every slot list has as many entries as the skeleton has slots. It should also build the same skeleton through the two-argument constructor and confirm that "n_*" and "x_*" are both drawn whatever the flip, since that is the promise to existing assets.

@@ -8,6 +8,8 @@
     /// A skeleton that faces front or back as well as left or right: slots named "f_*" are drawn
     /// only from the front, "b_*" only from the back, every other slot in both. The eight
     /// directions are those of the unit (0 to 7), as in PlayerSpineEffect.
+    /// With side slots on, slots named "n_*" are drawn only while unflipped and "x_*" only while
+    /// flipped; the side prefix may follow a facing prefix, as in "f_n_badge".
     /// </summary>
     public class SpineDirectionHelper : SpineHelper
     {
@@ -16,6 +18,11 @@
         /// list; null keeps the current order.
         /// </summary>
         protected ExposedList<Slot>[] mDrawDirection;
+        /// <summary>
+        /// Pairs per facing and flip, used instead of mDrawDirection when side slots are on, else
+        /// null: index (facing*2+flip)*2 is the draw order and the next one the slot list.
+        /// </summary>
+        protected ExposedList<Slot>[] mSideDraw;
         /// <summary>
         /// 0 front, 1 back.
         /// </summary>
@@ -93,15 +100,71 @@
         }
 
         /// <summary>
+        /// With sideSlots true, the "n_*" and "x_*" slot names are honoured; with false they are
+        /// ordinary slots.
+        /// </summary>
+        public SpineDirectionHelper(BaseUnit unit, SkeletonDataAsset skeletonDataAsset, bool sideSlots)
+            : this(unit, skeletonDataAsset)
+        {
+            if (!sideSlots || mSkelAnimator.skeleton == null)
+            {
+                return;
+            }
+
+            mSideDraw = new ExposedList<Slot>[8];
+            for (var i = 0; i < mSideDraw.Length; i++)
+            {
+                mSideDraw[i] = new ExposedList<Slot>();
+            }
+
+            foreach (var those in mSkelAnimator.skeleton.Slots)
+            {
+                var name = those.Data.Name;
+                var facing = GetNameKey(name, 0, 'f', 'b');
+                var side = GetNameKey(name, facing == 2 ? 0 : 2, 'n', 'x');
+
+                // The slot lists stay index-aligned here too: a slot that is not drawn is null.
+                for (var i = 0; i < 4; i++)
+                {
+                    if ((facing == 2 || facing == i / 2) && (side == 2 || side == i % 2))
+                    {
+                        mSideDraw[i * 2].Add(those);
+                        mSideDraw[i * 2 + 1].Add(those);
+                    }
+                    else
+                    {
+                        mSideDraw[i * 2 + 1].Add(null);
+                    }
+                }
+            }
+
+            // Front and unflipped, as mPrefix and mFilpX start.
+            mSkelAnimator.skeleton.DrawOrder = mSideDraw[0];
+            mSkelAnimator.skeleton.DrawSlot = mSideDraw[1];
+        }
+
+        /// <summary>
         /// Direction must be 0 to 7. The draw order, the animator's "Back" flag and the flip are
-        /// each changed only when the direction gives a new value.
+        /// each changed only when the direction gives a new value. With side slots on, the draw
+        /// order follows the flip as well as the facing.
         /// </summary>
         public void SetDirection(int direction)
         {
             var drawDirection = mDrawDirection[direction * 2];
+            var drawSlot = mDrawDirection[direction * 2 + 1];
             var prefixKey = PrefixKeyDirection[direction];
             var filpXKey = FlipXKeyDirection[direction];
 
+            if (mSideDraw != null)
+            {
+                // A key of 2 keeps the current value, so the list depends on the state as well.
+                var facing = prefixKey == 2 ? mPrefix : prefixKey;
+                var flip = filpXKey == 2 ? mFilpX : filpXKey;
+                var index = (facing * 2 + flip) * 2;
+                drawDirection = mSideDraw[index];
+                drawSlot = mSideDraw[index + 1];
+            }
+
             if (mSkelAnimator.skeleton == null)
             {
                 return;
@@ -110,7 +173,7 @@
             if (drawDirection != null && drawDirection != mSkelAnimator.skeleton.DrawOrder)
             {
                 mSkelAnimator.skeleton.DrawOrder = drawDirection;
-                mSkelAnimator.skeleton.DrawSlot = mDrawDirection[direction * 2 + 1];
+                mSkelAnimator.skeleton.DrawSlot = drawSlot;
             }
 
             if (prefixKey != 2 && prefixKey != mPrefix)
@@ -125,5 +188,24 @@
                 mSkelAnimator.skeleton.FlipX = FlipXValueDirection[mFilpX];
             }
         }
+
+        /// <summary>
+        /// Reads a one-letter prefix with its "_" at start: 0 for first, 1 for second, 2 for
+        /// neither.
+        /// </summary>
+        private static byte GetNameKey(string name, int start, char first, char second)
+        {
+            if (name.Length <= start + 1 || name[start + 1] != '_')
+            {
+                return 2;
+            }
+
+            if (name[start] == first)
+            {
+                return 0;
+            }
+
+            return name[start] == second ? (byte)1 : (byte)2;
+        }
     }
 }
